The advanced security form throws away unsaved edits without a word. If someone changes the defaults for several object types and then cancels or closes the window, the work is gone and nothing says so. Closing with unsaved edits should ask whether to save them, discard them or stay on the form, without holding up a Windows shutdown. Edits that touch only the Custom role rights must count as unsaved too, so they also make Apply available, which they do not do by themselves today. Closing with nothing unsaved should stay silent.

The form already knows whether there is unsaved work. The comment on `hasChanges` says that it drives the Apply button, is set by any edit and is cleared at the end of `ApplyChanges`. What is missing is anything that consults it when the form goes away. The constructor only calls `InitializeComponent`, and the load handler simply ends by loading the security control and refreshing the enable state. So leaving through Cancel or the caption button drops the edits silently, which hurts on a form where one action can write to many selected rows.

The natural fix is a `FormClosing` handler that looks at `hasChanges`. I attach it in the constructor, right after `InitializeComponent`, and keep it next to the load handler in the same event-handler style. Overriding `OnFormClosing` would work equally well, but the form follows the sender-and-args pattern, and I see no gain in departing from it.

The alternative is to look for modified rows in the grid's table instead of using the flag. I prefer the flag. As far as I know, row states stay modified until somebody accepts the changes, and I would have to check whether `ApplyChanges` ever does that. If it does not, asking the table would produce a prompt straight after a successful Apply. The flag has the right lifetime by its own description, and it keeps the prompt and the Apply button in agreement.

That agreement exposes a gap. In the security control's change handler, the branch for the case where neither access nor owner moved marks the selected rows as modified but never sets `hasChanges`. Its comment gives Custom role rights as the example. Those rows are marked precisely so that `ApplyChanges` picks them up, so the flag ought to say that there is something to save. I set it there as well. A side effect the user will notice is that such an edit can now enable Apply, since the flag drives that button. I think that is what the flag's comment promises anyway.

The question has three answers. Yes runs `ApplyChanges` and lets the close go on, No lets the form close and the edits vanish with it, and Cancel sets `e.Cancel` so the user stays where they were. A plain yes/no would leave someone who hit the caption button by accident with no way back to the form. I use the form's own `Text` as the caption, because the load handler probably puts the user or role name there, and that tells the user whose settings are at stake.

Saving from the prompt differs from clicking a button in one respect. The caption button does not move focus out of the grid, so a cell may still be in edit mode with its new value not yet handed over. I therefore ask the grid to leave edit mode before calling `ApplyChanges`. Clicking OK or Apply probably never meets this, since focus leaves the grid first.

The close reason needs care. I leave the prompt out when Windows is shutting down or Task Manager is ending the program, because a modal question would hold that up. I deliberately do not test for `UserClosing` alone. A modal form closed by a button's dialog result can arrive with a reason of `None`, so that narrower test could miss the very Cancel button that matters most. Excluding the two system reasons is the safer direction.

Take someone who changes the owner of two rows, which I expect sets `hasChanges` to true, and then clicks Cancel. Today the form closes at once and both owners are lost. With the handler in place the question appears: Yes sends the two rows, No loses them as before, and Cancel keeps the form open. Now take someone who alters only one role's rights on a Custom type. Today that branch leaves `hasChanges` at false, so a handler relying on the flag alone would stay silent. With the flag set there, the same question appears.

The users form reads `SecurityChanged` after working with this one, and that keeps working. A save made from the prompt goes through `ApplyChanges` like any other, so the property should report true afterwards, and I extend its comment to say so. I leave the dialog result alone, so a form closed by Cancel still returns Cancel even when the user chose to save. `SecurityChanged` remains the thing to ask.

A test should pin down that closing with `hasChanges` false asks nothing, that Cancel keeps the form open with the flag still set, that Yes leaves `SecurityChanged` true when rows were modified, and that No sends nothing. It should also cover an edit of role rights alone and a close with `WindowsShutDown` as the reason. One limit I accept is that toggling a value and toggling it back still counts as an edit, because the flag records that something was touched and not whether the result differs.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool securityChanged;
         /// <summary>
-        /// Drives the Apply button; set by any edit and cleared at the end of ApplyChanges.
+        /// Drives the Apply button and the prompt shown on closing; set by any edit and cleared at
+        /// the end of ApplyChanges.
         /// </summary>
         private bool hasChanges;
         private bool userIsSysAdmin;
@@ -66,6 +67,9 @@
         public AdvancedSecurity()
         {
             InitializeComponent();
+
+            // Unsaved edits are offered for saving before the form goes away
+            FormClosing += new FormClosingEventHandler(AdvancedSecurity_FormClosing);
         }
 
         #endregion Constructor
@@ -152,6 +156,42 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved edits: Yes sends them and closes, No closes without them
+        /// and Cancel keeps the form open. Closing with nothing unsaved asks nothing.
+        /// </summary>
+        private void AdvancedSecurity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!hasChanges)
+            {
+                return;
+            }
+
+            // Never hold up the system with a question. Other reasons all ask, since a dialog
+            // closed by one of its buttons does not always report UserClosing.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  "There are unsaved security changes. Do you want to save them before closing?",
+                                                  Text,
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The caption button does not take the focus from the grid, so a cell can still be
+                // in edit mode here.
+                ultraGridSecurity.PerformAction(UltraGridAction.ExitEditMode);
+                ApplyChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Stores the API and puts the security control into DefaultUserSecurity mode; needs to run
         /// before the form is shown.
         /// </summary>
@@ -311,7 +351,9 @@
                 else
                 {
                     // Neither access nor owner moved (for example Custom role rights were edited),
-                    // so the selected rows are only marked modified for ApplyChanges to pick up.
+                    // so the selected rows are marked modified for ApplyChanges to pick up and the
+                    // edit counts as unsaved.
+                    hasChanges = true;
                     UpdateGrid(string.Empty, DBNull.Value);
                 }
             }
@@ -782,7 +824,8 @@
         }
 
         /// <summary>
-        /// True once any changeset has been sent, even if later edits were cancelled.
+        /// True once any changeset has been sent, including one saved from the prompt shown on
+        /// closing, even if later edits were cancelled.
         /// </summary>
         public bool SecurityChanged
         {
